The real-time and Windows catalog items for the PXI-8119 controller share one hardware identifier, but nothing in the code links them. A caller that holds the name of one item and needs the same controller under the other operating system has to know both types and write the pairing itself. Make each item able to give the name of its counterpart, and make it possible to get the counterpart from a name alone, with a clear result for names that belong to neither item. Existing names, ports and catalog registration must stay as they are.

The file declares one physical controller twice, once for the real-time operating system and once for Windows. The header comment says that the two items share a hardware identifier and a connector module, and that they differ in kind argument, operating system metadata, access modifier and name factory. Each class publishes its own static Name, built by CreatePxiPlatformRealTimeName("Pxi8119Rt") in one case and CreatePxiPlatformName("Pxi8119") in the other. The relation between the two exists only in comments, so code that wants to move from one variant to the other has nothing to call.

I want the pairing to sit beside the declarations it depends on. Deriving it from the strings, for example by appending or trimming "Rt", is tempting but wrong. The two names come from different factory methods, which probably put them in different XML namespaces, so changing the local name alone could produce an XName that matches no item. Referring to the other class's Name field avoids any assumption about how the factories build their results.

Each class therefore gets one static property: WindowsVariantName on the real-time item and RealTimeVariantName on the Windows item. I make them expression-bodied properties and not static readonly fields. With fields, the initializer of each class would read a field of the other, and the result would be right only while Name is declared before the new field. A property reads the other Name when it is called, so declaration order has no influence on it. The two different property names also tell a reader at the call site which operating system is meant.

The properties help a caller that already knows the type, but not one that has only an XName, for example from a saved element. For that caller I add a small static class, Pxi8119ControllerVariants, with a GetOtherVariantName method. It compares the argument with the two Name fields and returns the matching property. I keep it outside both item classes because it belongs equally to either of them.

Today, code holding Pxi8119RTControllerCatalogItem.Name has to mention Pxi8119ControllerCatalogItem.Name itself to reach the Windows item. With the change, passing the first name to GetOtherVariantName returns the second, and passing the second returns the first. For any other name, such as one with the local name "Other", the method returns null. A null argument also gives null, because it equals neither Name field. I prefer null to an exception here, since a caller walking through several controllers will quite normally meet names that are not one of these two. The return documentation states this, so callers know they have to check the result.

The header comment needs attention as well. It says that the only member each class writes itself is its port list, which already overlooks the Name field and would be further from the truth once the new properties exist. I reword it to list the name, the other variant's name and the port list, and to mention the lookup. The port lists and the Name values stay as they are. The display info exports elsewhere in the program refer to the two item types through typeof, so additional static members do not affect them. I expect the catalog export to ignore static properties too, but that still has to be checked against the code that reads the exported items.

A test should pin down both directions of the lookup and confirm that applying it twice to either name gives back the starting name. It should also check that an unrelated XName and null both return null. One more assertion worth having is that each property equals the other class's Name, because a copying mistake that made an item point at itself would still compile.

@@ -2,9 +2,10 @@
  * Declares the NI PXI-8119 embedded controller as two catalog items that share one hardware
  * identifier and one controller connector module. The items differ in their kind type argument,
  * operating system metadata ("NI-Linux x64" against "Windows x64"), catalog access modifier
- * (NoCatalog against NoContexts) and name factory (real-time against plain). The only member each
- * class writes itself is its port list. Everything else is declared through attributes on the
- * inherited embedded controller export base.
+ * (NoCatalog against NoContexts) and name factory (real-time against plain). The members each
+ * class writes itself are its name, the name of the other variant and its port list. Everything
+ * else is declared through attributes on the inherited embedded controller export base.
+ * Pxi8119ControllerVariants finds the other variant when only the name of an item is known.
  */
 using System.Collections.Generic;
 using NationalInstruments.MetaDiagram.SourceModel;
@@ -30,6 +31,11 @@
         public static readonly System.Xml.Linq.XName Name = CreatePxiPlatformRealTimeName("Pxi8119Rt");
 
         /// <summary>
+        /// The name of the catalog item that describes the same hardware running Windows.
+        /// </summary>
+        public static System.Xml.Linq.XName WindowsVariantName => Pxi8119ControllerCatalogItem.Name;
+
+        /// <summary>
         /// A new array is built on each read of this property. It lists a two-interface Ethernet
         /// builder first, then the USB, GPIB and serial builders, and the Windows variant below
         /// declares this same set in the same order.
@@ -53,9 +59,38 @@
         public static readonly System.Xml.Linq.XName Name = CreatePxiPlatformName("Pxi8119");
 
         /// <summary>
+        /// The name of the catalog item that describes the same hardware running the real-time system.
+        /// </summary>
+        public static System.Xml.Linq.XName RealTimeVariantName => Pxi8119RTControllerCatalogItem.Name;
+
+        /// <summary>
         /// This is the same port list as the real-time variant. The two items are told apart only
         /// by their attributes, kind argument and name, not by their ports.
         /// </summary>
         private protected override IEnumerable<IPxiEmbeddedControllerPortBuilder> Ports => new[] { GetEthernetWithInterfaceCount(2), Usb, Gpib, Serial };
     }
+
+    /// <summary>
+    /// Pairs the names of the real-time and Windows catalog items, which describe the same hardware
+    /// </summary>
+    public static class Pxi8119ControllerVariants
+    {
+        /// <summary>
+        /// Gets the name of the catalog item for the other operating system.
+        /// </summary>
+        /// <param name="name">The name of either catalog item.</param>
+        /// <returns>The name of the other item, or null when <paramref name="name"/> belongs to neither.</returns>
+        public static System.Xml.Linq.XName GetOtherVariantName(System.Xml.Linq.XName name)
+        {
+            if (name == Pxi8119RTControllerCatalogItem.Name)
+            {
+                return Pxi8119RTControllerCatalogItem.WindowsVariantName;
+            }
+            if (name == Pxi8119ControllerCatalogItem.Name)
+            {
+                return Pxi8119ControllerCatalogItem.RealTimeVariantName;
+            }
+            return null;
+        }
+    }
 }
